Iterate/Fail clicks are not tied to an actual pending request. Clicking either button before any nest has asked for a decision, or after one has been given, still overwrites the stored result. A second click or a quick double-click can replace an answer that the test executive may already be acting on. The buttons also always look enabled, even when nothing is waiting.

Only the first answer to a pending request should count. Clicks outside a request should be ignored, and both buttons should report themselves unavailable whenever no answer is expected.

The service is a small handshake between the test executive and the UI. The executive calls `Start(nest)`, which clears `Result` and sets `Enabled` so the dialog shows. It then waits until `Result` is no longer null and calls `Reset`. The UI side is `AcceptCommand` and `RejectCommand`, built in the constructor as plain `DelegateCommand`s over `Accept` and `Reject`. Each of those takes `_lockResult` and assigns `Result` unconditionally.

That unconditional assignment is the flaw. Neither method checks `Enabled` or whether a result already exists. Suppose `Start(2)` runs, the user clicks Iterate, and then clicks Fail before the executive picks up the answer. Today `Result` goes from null to true and then to false. Whichever value the executive reads last wins, and any code that reads `Result` twice can see two different answers for one request. A click while no request is pending is also accepted. With `Enabled` false, `Accept` still leaves `Result` true. `Start` happens to clear that later, but anything that looks at `Result` in between sees an answer nobody asked for.

The lock does not help as written. It only wraps a single assignment, which is already atomic from the caller's point of view. `Start` and `Reset` do not take it at all. So a click racing with `Start` can land before `Result` is cleared, and then be wiped out. Or it can land after `Reset` and leave a stale value behind.

The commands make the problem visible. Constructed without a can-execute delegate, they report themselves executable at all times, so bound buttons never grey out. I want them to say what the service actually accepts: a decision is possible only while `Enabled` is true and `Result` has no value.

I considered fixing this only through can-execute and leaving `Accept` and `Reject` alone. That is not enough. Prism's `DelegateCommand.Execute` runs the action without consulting can-execute. `Accept` and `Reject` are also public methods that callers can invoke directly. So the real rule has to live where `Result` is written.

Both methods will go through one private path. It takes the lock, returns without doing anything if the service is disabled or a result is already present, and otherwise stores the value. First answer wins, and nothing is stored unless a request is pending.

`Start` and `Reset` will take the same lock around their field updates, so a click cannot interleave with them. After the lock is released, each state change raises can-execute-changed on both commands. That way the buttons enable on `Start`, disable after the first answer, and stay disabled after `Reset`.

Raising outside the lock is deliberate. It keeps any UI reaction from running while the lock is held. Prism probably marshals `CanExecuteChanged` to the synchronization context it captured at construction, which matters because `Start` and `Reset` are called from the executive's thread.

The can-execute check itself reads `Enabled` and `Result` without taking the lock. It only steers button state, and the guarded write re-checks under the lock anyway. Locking there would let a UI-thread query wait on a worker that is raising property changes while holding the lock, which is a needless deadlock risk.

Two examples show the difference. With `Start(2)` followed by `Accept()` then `Reject()`, today `Result` ends as false. Afterwards it stays true, and the second call changes nothing. With `Accept()` on a fresh service whose `Enabled` is false, today `Result` becomes true. Afterwards it stays null and `AcceptCommand.CanExecute()` returns false.

The normal flow keeps working. The existing test waits for `Enabled` before executing a command, so that command still sets the result. `Reset` still clears the result and disables the service. The property setters stay public and untouched, and the doc comments on `Accept`, `Reject` and `Result` need to describe the new rule.

Tests should pin down four things. A second decision after the first is ignored. A decision before `Start` or after `Reset` leaves `Result` null. Both commands report can-execute false before `Start`, true after it, and false again once an answer is given. Last, `Start` clears a previous answer so the next request accepts a click again.

@@ -21,8 +21,9 @@
             Nest = 0;
 
             // Initialize commands once - they'll be bound in XAML and stay bound
-            AcceptCommand = new DelegateCommand(Accept);
-            RejectCommand = new DelegateCommand(Reject);
+            // Commands can execute only while a decision is pending
+            AcceptCommand = new DelegateCommand(Accept, CanDecide);
+            RejectCommand = new DelegateCommand(Reject, CanDecide);
         }
 
         /// <summary>
@@ -32,9 +33,13 @@
         /// <param name="nest">Nest number waiting for Accept/Reject decision</param>
         public void Start(int nest)
         {
-            Nest = nest;
-            Result = null;  // Clear previous result
-            Enabled = true;  // Enable service (signals dialog to show)
+            lock (_lockResult)
+            {
+                Nest = nest;
+                Result = null;  // Clear previous result
+                Enabled = true;  // Enable service (signals dialog to show)
+            }
+            RaiseDecisionChanged();
         }
 
         /// <summary>
@@ -43,34 +48,67 @@
         /// </summary>
         public void Reset()
         {
-            Result = null;
-            Enabled = false;  // Signals dialog to hide
+            lock (_lockResult)
+            {
+                Result = null;
+                Enabled = false;  // Signals dialog to hide
+            }
+            RaiseDecisionChanged();
         }
 
         /// <summary>
         /// Called by user clicking "Iterate" button.
         /// Sets result to true, signaling TestExecutive to iterate the test.
+        /// Ignored unless the service is enabled and no decision has been made yet.
         /// Thread-safe.
         /// </summary>
         public void Accept()
         {
-            lock (_lockResult)
-            {
-                Result = true;
-            }
+            Decide(true);
         }
 
         /// <summary>
         /// Called by user clicking "Fail" button.
         /// Sets result to false, signaling TestExecutive to mark test failed.
+        /// Ignored unless the service is enabled and no decision has been made yet.
         /// Thread-safe.
         /// </summary>
         public void Reject()
         {
+            Decide(false);
+        }
+
+        /// <summary>
+        /// Determines whether a decision is currently expected.
+        /// </summary>
+        private bool CanDecide()
+        {
+            return Enabled && !Result.HasValue;
+        }
+
+        /// <summary>
+        /// Stores the first decision for the pending request; later or unsolicited decisions are ignored.
+        /// </summary>
+        private void Decide(bool accepted)
+        {
             lock (_lockResult)
             {
-                Result = false;
+                if (!Enabled || Result.HasValue)
+                {
+                    return;  // No pending request or decision already made - first answer wins
+                }
+                Result = accepted;
             }
+            RaiseDecisionChanged();
+        }
+
+        /// <summary>
+        /// Notifies bound buttons that command availability may have changed.
+        /// </summary>
+        private void RaiseDecisionChanged()
+        {
+            AcceptCommand.RaiseCanExecuteChanged();
+            RejectCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -87,6 +125,7 @@
         /// true = Accept (iterate test)
         /// false = Reject (fail test)
         /// null = Pending (waiting for user decision)
+        /// Once set by Accept/Reject, further decisions are ignored until the next Start.
         /// </summary>
         public bool? Result
         {
